RepositoryMonitor can read the status of a whole group of monitors with one query, but expiring, connecting and disconnecting work on one repository and one security context at a time. When a repository changes, or a server goes away, callers have to know every user and location involved and repeat the call for each.

Let callers expire, connect or disconnect all monitors matching the same query that ReadMonitors accepts, and tell them how many were affected. Expiring and disconnecting must not create monitors; connecting should cover every known repository. Existing calls must behave as they do today.

ReadMonitors is the only operation here that works on a group of monitors selected by a query. It takes a RepositoryMonitorQueryParameters, narrows the monitor map down to an array and asks each member for its status. Expire, Connect and Disconnect each take one IRepositoryLocator and an optional ISecurityContext, resolve one entry through GetEntry and act on that entry alone.

The gap shows as soon as more than one user watches a repository. Suppose there are two enabled monitors for the same location, one for alice, who is the default security context, and one for bob. Calling Expire with just the repository falls back to this.Security, finds alice's monitor and expires it. Bob's is left as it was, and the caller can only reach it by holding bob's security context and calling again. Nothing tells the caller that a second monitor exists.

With the new ExpireMonitors, the same caller passes a query whose LocationFilter accepts that location. Both monitors match, both are expired and the method returns 2. If bob's monitor is disabled and IncludeDisabled is not set, only alice's is touched and the result is 1. A filter that matches nothing gives 0 and no monitor is created along the way.

The selection that this needs already exists inside ReadMonitors, between the call to PopulateMonitors and the awaiting of the statuses. I turn that stretch into a private SelectMonitors that returns the array, and let ReadMonitors call it. Writing a second copy of the filter would be quicker, but then reading and expiring with the same query could drift apart, and the value of the feature is that a caller can read a group and then act on that same group.

I considered adding optional parameters to the existing Expire, Connect and Disconnect, or overloads that share their names. Changing the signatures is risky because the class implements IRepositoryMonitor, which probably declares them in their present form. Overloads of the same name would make a call with a bare null ambiguous between a locator and a query. Separate names, ExpireMonitors, ConnectMonitors and DisconnectMonitors, avoid both problems and echo ReadMonitors, whose parameter type they share.

The three methods should not all treat missing monitors alike, because their single counterparts do not. Expire and Disconnect pass false to GetEntry, so they leave an unknown repository alone, while Connect uses the default and creates an entry on demand. I carry that over: ConnectMonitors calls PopulateMonitors before selecting, as ReadMonitors does, and the other two select from what is already there. Disconnecting a repository that nobody monitors should not bring a monitor into being just to switch it off.

Locking needs some care. SelectMonitors keeps the lock on _monitors for the whole of the filtering and calls ToArray inside it, so the enumeration is finished before the lock is released. Returning the lazy query instead would compile just as well, but it would enumerate the dictionary outside the lock and could fail when another thread adds a monitor. Expire and SetShouldConnect then run on the array after the lock is gone, which matches how the single operations call them on the entry they get back from GetEntry. A monitor added after the snapshot is simply not part of that call.

For ReadMonitors itself the order of steps stays the same: populate, select under the lock, then await GetStatus(false) for every selected monitor. Its signature is unchanged, it still returns the statuses in the order of the selected array, and a null query still means all enabled monitors. The same meaning of null applies to the new methods, so DisconnectMonitors() without arguments disconnects every enabled monitor. That is broad, but it is consistent, and a caller who wants less says so in the query.

The enabled state is the part I want to check before relying on it. ConnectMonitors leaves disabled monitors out unless IncludeDisabled is set. IsEnabled probably comes from preferences, which RepositorySessionMonitor does read through its parent, but if it also reflects SetShouldConnect, then disconnecting a group and reconnecting it with the same query would find nothing the second time. In that case the caller has to set IncludeDisabled for the reconnect. I say in the comment on ConnectMonitors that disabled monitors need that flag, so the behaviour is at least plain at the point of use.

Returning the count costs nothing, since the array length is at hand, and it answers the first question a caller has after a bulk call: did my filter match anything? It counts the monitors acted on, not the ones whose state actually changed, so disconnecting an already disconnected group returns the same number again. If one monitor throws part of the way through, the exception reaches the caller and the remaining ones are not handled. I prefer that to swallowing the error, as the single operations do not catch anything either.

The new methods are public on RepositoryMonitor only. CollectionManager constructs this class and most likely hands it out as IRepositoryMonitor, so code that holds the interface will not reach them until it declares them too. That is a separate step in another file, and keeping it apart means that any other implementation of the interface goes on compiling. The summary at the top of the file lists which operations create monitors and which do not, so it has to mention the new group as well.

Tests should pin down a few things. Two users on one location are both expired by a location filter, while Expire with the default security still touches only one. ForUserName limits the group to that user. ExpireMonitors and DisconnectMonitors on an empty monitor map return 0 and leave it empty, whereas ConnectMonitors enlists the repositories known to the manager first. Disabled monitors are skipped without IncludeDisabled and counted with it. Finally, ReadMonitors with a null query should return the same statuses as it does today, because its selection now lives in a shared method.

@@ -5,7 +5,8 @@
  * when asked to, creates it. Enlist, Connect, GetMonitorStatus and GetManifest create monitors on
  * demand, while Expire and Disconnect only act on existing ones. ReadMonitors first enlists every
  * non-local repository known to the shared RepositoryManager, then filters a snapshot and gathers
- * the statuses concurrently.
+ * the statuses concurrently. ExpireMonitors, ConnectMonitors and DisconnectMonitors act on every
+ * monitor that the same filter selects; of these only ConnectMonitors enlists repositories first.
  */
 using DORLERIA.Diagnostics;
 using DORLERIA.Manifest;
@@ -86,11 +87,21 @@
 
         public async Task<RepositoryMonitorStatus[]> ReadMonitors(RepositoryMonitorQueryParameters p = null)
         {
-            RepositorySessionMonitor[] monitors;
-
             // Makes sure every repository registered in the manager has a monitor under the
             // default security before filtering.
             this.PopulateMonitors();
+            var monitors = this.SelectMonitors(p);
+
+            // The statuses are awaited after the lock is released; a null p means all enabled
+            // monitors are returned.
+            return await Task.WhenAll(monitors.Select(m => m.GetStatus(false)));
+        }
+
+        // Takes a snapshot of the existing monitors that match the user, location and enabled state
+        // asked for in p. The query is evaluated inside the lock, so callers can use the result
+        // without holding it.
+        private RepositorySessionMonitor[] SelectMonitors(RepositoryMonitorQueryParameters p)
+        {
             lock (this._monitors)
             {
                 IEnumerable<RepositorySessionMonitor> query = this._monitors.Values;
@@ -108,12 +119,8 @@
                 {
                     query = query.Where(r => r.IsEnabled);
                 }
-                monitors = query.ToArray();
-            }
-
-            // The statuses are awaited after the lock is released; a null p means all enabled
-            // monitors are returned.
-            return await Task.WhenAll(monitors.Select(m => m.GetStatus(false)));
+                return query.ToArray();
+            }
         }
 
         public void Expire(IRepositoryLocator repository, ISecurityContext security = null)
@@ -128,6 +135,18 @@
             }
         }
 
+        // Expires the monitors of all users that match p and returns how many there were. Like
+        // Expire, it creates no monitors; a null p means all enabled monitors.
+        public int ExpireMonitors(RepositoryMonitorQueryParameters p = null)
+        {
+            var monitors = this.SelectMonitors(p);
+            foreach (var monitor in monitors)
+            {
+                monitor.Expire();
+            }
+            return monitors.Length;
+        }
+
         public void Connect(IRepositoryLocator repository, ISecurityContext security = null)
         {
             security = security ?? this.Security;
@@ -135,11 +154,37 @@
             entry.SetShouldConnect(true);
         }
 
+        // Connects the monitors that match p and returns how many there were. Connect creates
+        // monitors on demand, so the known repositories are enlisted here before filtering.
+        // Disabled monitors are only reached when p sets IncludeDisabled.
+        public int ConnectMonitors(RepositoryMonitorQueryParameters p = null)
+        {
+            this.PopulateMonitors();
+            var monitors = this.SelectMonitors(p);
+            foreach (var monitor in monitors)
+            {
+                monitor.SetShouldConnect(true);
+            }
+            return monitors.Length;
+        }
+
         public void Disconnect(IRepositoryLocator repository, ISecurityContext security = null)
         {
             security = security ?? this.Security;
             var entry = this.GetEntry(repository, security, false);
             entry?.SetShouldConnect(false);
+        }
+
+        // Disconnects the monitors that match p and returns how many there were. Like Disconnect,
+        // it creates no monitors; a null p means all enabled monitors.
+        public int DisconnectMonitors(RepositoryMonitorQueryParameters p = null)
+        {
+            var monitors = this.SelectMonitors(p);
+            foreach (var monitor in monitors)
+            {
+                monitor.SetShouldConnect(false);
+            }
+            return monitors.Length;
         }
 
         private void PopulateMonitors()
